When a position has a stop, the deposit charged can be lower than the tiered one, but the deposit result carries only the final figure. Nobody reading it can tell that the stop lowered the deposit, or by how much. Let an Ok result be built from both amounts and report that saving, so it can be shown to users. Existing results must stay as they are.

An Ok result is built by GetOkDeposit from a single decimal, and the object holds just _deposit, _message and _status. DepositProvider passes Math.Min(tiered, stopRisk + slippage) to that factory in one branch and plain tiered in another. The comparison is therefore settled before the result exists, and the larger figure is lost. A reader who receives 60 cannot know whether 60 is the full tiered deposit or what remains of 100 after the stop is taken into account.

I want the result to do that comparison itself, so I add a factory, GetStopLimitedDeposit, which takes the tiered amount and the stop amount, and a StopReduction property that holds the difference. A new DepositStatus value is the obvious alternative, but PositionDepositInjector switches on Status, and a stop-limited deposit is still a perfectly good Ok deposit; a new value would probably fall outside the cases handled there. Putting the saving into Message would turn a number into text that a consumer has to parse. A second decimal parameter on GetOkDeposit would compile, but two bare amounts under that name say nothing about which is which.

The new factory starts from GetOkDeposit(tieredDeposit), so the status is Ok by the same route as today. Only when stopDeposit is strictly below tieredDeposit does it lower Deposit and record the difference. With 100 and 60, the present way of calling, GetOkDeposit(Math.Min(100, 60)), gives Deposit 60 and no trace of the 100; the new factory gives Deposit 60 and StopReduction 40. With 100 and 130, both ways give Deposit 100, and StopReduction is 0 because the stop saves nothing.

Equal amounts also give a reduction of 0, since the comparison is strict, and the reduction can never be negative. Deposit always matches what Math.Min returns for the same pair, so moving a caller over does not alter the amount charged. Deposit has an open setter, so someone can still overwrite it later; I keep StopReduction as the figure recorded at creation and give it a private setter, because recomputing it after an arbitrary assignment would attribute to the stop something it did not cause. The property comment says so. Every result from the other factories leaves the field at its default, so it reads 0 there.

GetOkDeposit keeps its signature and behaviour, so present callers get what they get now. The saving only becomes available once the provider's stop branch hands its two amounts to the new factory, which is a separate follow-up, as is displaying the value. Tests should pin down the stop amount below, equal to and above the tiered amount, checking Status, Deposit and StopReduction each time. They should also check that a plain GetOkDeposit result reports a reduction of 0, and that assigning Deposit afterwards leaves StopReduction alone.

@@ -11,6 +11,7 @@
         private decimal _deposit;
         private string _message;
         private DepositStatus _status;
+        private decimal _stopReduction;
 
         private DepositOutputData()
         {
@@ -44,6 +45,22 @@
         public static DepositOutputData GetOkDeposit(decimal deposit)
         {
             return new DepositOutputData(deposit);
+        }
+
+        /// <summary>
+        /// Yields an Ok result whose Deposit is the lower of the two amounts; for example,
+        /// GetStopLimitedDeposit(100m, 60m) yields Deposit 60 and StopReduction 40.
+        /// </summary>
+        public static DepositOutputData GetStopLimitedDeposit(decimal tieredDeposit, decimal stopDeposit)
+        {
+            DepositOutputData output = GetOkDeposit(tieredDeposit);
+            if (stopDeposit < tieredDeposit)
+            {
+                output.Deposit = stopDeposit;
+                output.StopReduction = tieredDeposit - stopDeposit;
+            }
+
+            return output;
         }
 
         public static DepositOutputData GetErrorDeposit(string message)
@@ -88,6 +105,23 @@
             }
         }
 
+        /// <summary>
+        /// The amount by which a stop lowered the tiered deposit when the result was created, or 0
+        /// if it did not. Assigning Deposit later does not change it.
+        /// </summary>
+        public decimal StopReduction
+        {
+            get
+            {
+                return this._stopReduction;
+            }
+
+            private set
+            {
+                this._stopReduction = value;
+            }
+        }
+
         public string Message
         {
             get
